The menu reacts only to touches, so the hardware back key on Android does nothing: on a sub-screen it does not return to the main menu, and on the main menu there is no way to leave the game with it. Pressing back on a sub-screen should act like the on-screen back button. On the main menu, one press should show a short hint, and a second press shortly after should quit, so a single stray press does not close the game.

Today Update loops over Input.touchCount and nothing else. A sub-screen (info, options, credits or story) can only be left, apart from the language buttons on options that reload the menu scene, by releasing a touch in the back rectangle, which resets backGUI to backBtn[0] and starts ChangeMenu with "menu". No key input is read anywhere. Unity reports the Android back key as KeyCode.Escape, so that key is currently ignored.

On a sub-screen I let Escape do exactly what the back button does: reset the texture and start ChangeMenu("menu"). That keeps a single path into the main menu. On the main menu, quitting on the first press would be too easy to trigger, so I use the usual two-press pattern. The first press stores Time.time in a new quitTime field, and a second press within quitDelay (2 seconds) calls Application.Quit. While the window is open, OnGUI draws a centred label in the current language, chosen the same way lang already picks other texts. I draw it before the black overlay so a fade covers it. The label's GUIStyle is built lazily inside OnGUI, because GUI.skin is only usable there. Its font size is set as a percentage of screen height, like the rest of the layout.

ChangeMenu is started by name and shares f and alpha between instances, so repeated key presses during a fade would stack coroutines. I therefore accept Escape only when alpha <= 0. Both fade loops finish with Mathf.Lerp(…, 0, f) where f > 1, so alpha ends at exactly 0 once a transition completes. During a fade it is above 0.

A stale first press must not carry over. If the player presses back on the main menu, opens options, and comes back within two seconds, the next press would quit at once. To avoid that, Update resets quitTime to -quitDelay every frame a sub-screen flag is set. That also covers screens entered or left by touch, not only by key. The initial value -quitDelay, together with the strict < comparison, means that at Time.time 0 the difference is exactly 2, so there is neither a hint nor a quit. OnGUI checks the same flags, so the hint never shows on a sub-screen.

Take an example on the main menu. Escape at Time.time 10 sets quitTime to 10 and shows the hint. A second press at 11.5 gives 1.5 < 2 and quits. A press at 12.5 instead gives 2.5, which re-arms the hint with quitTime 12.5. With the options screen open, Escape at any time with alpha 0 starts ChangeMenu("menu"), and the hint stays hidden. A test should pin down these cases and check that a press during a fade does nothing.

@@ -130,6 +130,13 @@
 	private float screenWidth;
 	private float screenHeight;
 	public GUIStyle buttonStyle;
+	/// <summary>
+	/// Time of the last back-key press on the main menu; a second press within quitDelay seconds
+	/// quits. Held at -quitDelay while a sub-screen is open.
+	/// </summary>
+	private float quitTime = -quitDelay;
+	private const float quitDelay = 2f;
+	private GUIStyle quitStyle;
 
 	public void Start () {
 
@@ -299,6 +306,20 @@
 	/// the texture an earlier touch set.
 	/// </summary>
 	public void Update () {
+		// The hardware back key (Escape on Android) mirrors the back button on a sub-screen. On
+		// the main menu the first press shows the quit hint and a second press within quitDelay
+		// seconds quits. Presses during a fade (alpha above 0) are ignored so no second
+		// ChangeMenu starts.
+		bool subScreen = info || options || credits || story;
+		if (subScreen) quitTime = -quitDelay;
+		if (Input.GetKeyDown(KeyCode.Escape) && alpha <= 0) {
+			if (subScreen) {
+				backGUI.texture = backBtn[0];
+				StartCoroutine("ChangeMenu","menu");
+			}
+			else if (Time.time - quitTime < quitDelay) Application.Quit();
+			else quitTime = Time.time;
+		}
 		count = Input.touchCount;
 		for(t=0;t<count;t++) {
 			touch = Input.GetTouch(t);
@@ -630,6 +651,17 @@
 			sound = GUI.HorizontalSlider (new Rect(screenWidth/100*15, screenHeight/100*50, screenWidth/100*70, screenHeight/100*20), sound, 0, 1, styleSlider, styleThumbSound);											
 		}		
 		
+		// Quit hint on the main menu while a second back press would quit; drawn before the
+		// overlay so a fade covers it.
+		if (!info && !options && !credits && !story && Time.time - quitTime < quitDelay) {
+			if (quitStyle == null) {
+				quitStyle = new GUIStyle(GUI.skin.label);
+				quitStyle.alignment = TextAnchor.MiddleCenter;
+				quitStyle.fontSize = (int)(screenHeight/100*5);
+			}
+			GUI.Label(new Rect(0, screenHeight/100*45, screenWidth, screenHeight/100*10), lang == 0 ? "Zum Beenden nochmals zurück drücken" : "press back again to quit", quitStyle);
+		}
+		
 		guiColor = GUI.color;
 		guiColor.a = alpha;
 		GUI.color = guiColor;
